On the credits menu, locked and unlocked ending labels look the same. Tapping a locked ending does nothing at all: no sound and no transition. A player cannot tell a locked ending from a tap that simply missed, and cannot see which endings they have already reached.

Locked endings should be easy to spot when the menu opens, for example with a dimmer colour. A designer should be able to turn this off or choose the colour. Tapping a locked ending should give audible feedback when a sound has been assigned.

Unlocked endings must keep working exactly as they do now.

Today the ending labels are handled only inside Update. After the press/release match (`hit2d.transform.name == onClick`), a chain of sixteen else-if branches pairs each name "ending1" to "ending16" with its PlayerPrefs key "Ending1" to "Ending16". When the key is 1, the branch plays clickSound and starts transport. When the key is anything else, no branch matches and the tap falls through silently. The comment above the chain says this outright: a locked ending gives no sound and no transition. Nothing in Start touches the ending labels, so whatever colour they have in the scene is what the player sees, locked or not.

That is the gap. There is no visual sign of which endings are unlocked, and no feedback when a locked one is tapped. The silent tap looks the same as pressing on one label and releasing on another, which Update deliberately ignores. So a player reasonably concludes the menu did not register the touch.

I want two things. The first is an optional tint for locked ending labels, applied as the scene opens. The second is an optional sound for a tap on a locked ending. Both belong to one purpose: making the locked state visible. I will expose three public inspector fields next to `endings`: a bool to switch the tint on or off, the tint colour, and an AudioClip for locked taps. The bool defaults to true and the colour to a mid grey. Existing scene instances of the component should pick up those initializer values, because the fields are new to the serialized data. The clip defaults to empty, and an empty clip keeps the locked tap silent. Until someone assigns a clip, the only visible change is the tint.

For the tint, the script holds no references to the ending labels; it has f1 to f16 only for songs. Adding sixteen more public GameObject fields would mean wiring them in every scene, and an unwired field would throw. The file already looks objects up by name with GameObject.Find for "Texter", so I will do the same. A helper loops over 1 to 16 and checks the key through the same "Ending" + number pattern that Update uses. It skips unlocked endings, finds "ending" + number, and sets the colour only if the object exists and has a TextMesh. GameObject.Find returns null for inactive or missing objects, and I skip those rather than fail. A label that draws with a sprite has no TextMesh, and it is also left alone. I call the helper at the top of Start, before the `endings == 0` block. This way it runs whether or not a random song plays, and it does not affect the random song or pie.

I am deliberately not re-tinting unlocked labels to some "unlocked" colour. Unlocked labels keep whatever colour the scene gives them, so with every ending unlocked the menu looks exactly as it does now. The tint runs once, in Start. pie writes only UnlockFullGame, Shared and supported, never an Ending key. So the locked state should not change while this menu is open, and a one-time pass is enough. If some other script probably recolours ending labels later, it would win, and that would still need checking in the scenes.

For the locked tap, I considered rewriting the sixteen branches as one parse of the name. That would reshape working code for no gain and risks changing which names count. Instead I leave the chain as it is and append one final else-if. It asks a small helper whether the name is exactly one of "ending1" to "ending16". The helper compares against "ending" + number for 1 to 16 and returns that number, or 0 otherwise. Exact string comparison matters here. Parsing digits after the prefix would accept names like "ending01" or "ending17" that the chain never handles, and those would then play the locked sound. The new branch is reached only when every earlier branch failed. For a real ending name, that means its key is not 1, so it is a locked ending. Inside, the sound plays only when lockedSound is not null.

Some concrete cases. Take a tap on "ending3" with Ending3 unset, so GetInt returns 0. Today no branch matches and nothing happens. With the new lines, endingNumber("ending3") gives 3, the final branch runs, and lockedSound plays if assigned; there is still no transition. With Ending3 set to 1, the third branch matches first, so clickSound plays and transport starts, as before. A tap on "Start" goes through Starter exactly as now. It also reaches the ending chain, because that block only requires the name to equal onClick. There endingNumber("Start") is 0, so the new branch adds nothing. The same holds for every song label and for "Back", "Support" and the rest.

For a player with Ending1 and Ending5 unlocked, the menu now opens with ending1 and ending5 in their scene colour and the other fourteen in lockedEndingColor, provided they are active TextMesh labels. With dimLockedEndings unchecked, Start skips the helper and every label keeps its scene colour, as today.

Several comments become false or incomplete and must be mended. The comment above the ending chain must now say that a locked ending gives no transition and plays only the locked sound when one is set. The header comment gets a sentence about the tint and the locked sound. The comment on transport remains true, because transport is still started only from the unlocked branches. I will give the new helpers and fields short summaries in the same style as the rest of the file.

No public name changes, and no existing default, key or scene name changes. The Ending keys are only read, never written. Everything around the songs and counter2/counter3 stays untouched. The component is created in other code with Add<creditsscene>, which only needs the type and its parameterless construction, and both still hold. I use `number` and `labelName` for the new locals on purpose: the class already has Color fields named n, i and c, and Component has name, and I do not want to shadow any of them.

A test should pin down a few things. endingNumber returns 1 for "ending1" and 16 for "ending16". It returns 0 for "ending0", "ending17", "ending01", "Ending1" and "Start". After Start, with only Ending2 set to 1, ending2 keeps its colour and ending1 carries lockedEndingColor. A tap on a locked ending with lockedSound null plays nothing and starts no coroutine. With a clip assigned, the same tap plays that clip once and does not play clickSound.

@@ -1,7 +1,9 @@
 /*
  * Runs a menu scene with sixteen song labels and sixteen ending labels. Tapping a song label plays
- * that song and highlights its label. Other labels load scenes or open external pages after a
- * short delay. Update turns each press and release on the same collider into one action. Song taps
+ * that song and highlights its label. Ending labels still locked in PlayerPrefs can be tinted as
+ * the scene opens, and tapping one plays an optional locked sound. Other labels load scenes or
+ * open external pages after a short delay. Update turns each press and release on the same
+ * collider into one action. Song taps
  * go through pie, and scene changes go through coroutines that spawn TitleMenu.transfer and load a
  * level 1.5 s later. pie also tracks the order in which songs are played, using counter2 and
  * counter3, and saves unlock keys to PlayerPrefs when either of two sequences is completed.
@@ -143,8 +145,25 @@
 	/// When 0, Start plays a random song as the scene opens; any other value skips that.
 	/// </summary>
 	public int endings;
+	/// <summary>
+	/// When true, Start tints every ending label whose ending is still locked with
+	/// lockedEndingColor, so locked and unlocked endings can be told apart at a glance.
+	/// </summary>
+	public bool dimLockedEndings = true;
+	/// <summary>
+	/// Colour given to locked ending labels that carry a TextMesh; unlocked labels keep the colour
+	/// set on them in the scene.
+	/// </summary>
+	public Color lockedEndingColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// Played when a locked ending label is tapped; if left empty, such a tap stays silent.
+	/// </summary>
+	public AudioClip lockedSound;
 	
 	public void Start () {
+		if(dimLockedEndings) {
+			dimLockedLabels();
+		}
 		if(endings == 0) {
 			// With int arguments Random.Range excludes the upper bound, so rand is 1 to 16 and
 			// exactly one branch runs. With both counters at 0, the opening song can already count
@@ -374,7 +393,7 @@
 			}
 			if(hit2d.transform.name == onClick){
 				// An ending label acts only once PlayerPrefs marks that ending with 1; a locked
-				// ending gives no sound and no transition.
+				// ending gives no transition and only plays lockedSound, if one is set.
 				if(hit2d.transform.name == "ending1" && PlayerPrefs.GetInt("Ending1") == 1) {
 					audio.PlayOneShot(clickSound);
 					StartCoroutine(transport());
@@ -438,6 +457,12 @@
 				else if(hit2d.transform.name == "ending16" && PlayerPrefs.GetInt("Ending16") == 1) {
 					audio.PlayOneShot(clickSound);
 					StartCoroutine(transport());
+				}
+				else if(endingNumber(hit2d.transform.name) != 0) {
+					// Reached only for ending1 to ending16 whose key is not 1.
+					if(lockedSound != null) {
+						audio.PlayOneShot(lockedSound);
+					}
 				}
 			}
 		}
@@ -584,6 +609,39 @@
 			audio.PlayOneShot(secretUnlocked);
 			// Finds the active object named Texter and invokes its changer method by message.
 			GameObject.Find("Texter").SendMessage("changer");
+		}
+	}
+	
+	/// <summary>
+	/// Returns 1 to 16 when labelName is exactly one of the ending labels ending1 to ending16, and
+	/// 0 for any other name.
+	/// </summary>
+	public int endingNumber (string labelName) {
+		for(int number = 1; number <= 16; number++) {
+			if(labelName == "ending" + number) {
+				return number;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Tints each active ending label that has a TextMesh and whose Ending key is not 1. Labels
+	/// that are inactive, lack a TextMesh or are unlocked are left as they are.
+	/// </summary>
+	public void dimLockedLabels () {
+		for(int number = 1; number <= 16; number++) {
+			if(PlayerPrefs.GetInt("Ending" + number) == 1) {
+				continue;
+			}
+			GameObject label = GameObject.Find("ending" + number);
+			if(label == null) {
+				continue;
+			}
+			TextMesh labelText = label.GetComponent<TextMesh>();
+			if(labelText != null) {
+				labelText.color = lockedEndingColor;
+			}
 		}
 	}
 
